The loading overlay's percentage text and fill bar jump straight to whatever value they are handed. Download progress usually arrives in uneven chunks, so the bar lurches, for example from 20 % to 80 % in a single frame. Values above 1 also show as "150 %". The display should ease forward smoothly toward the latest value and never read more than 100 %. When a new, smaller value starts a fresh load, it should snap back at once. Clearing with a negative value must stay immediate. Callers also need a way to ask for an instant jump when they want one.

Today `SetLoadingProcess` does all of its work on the spot. A negative value empties the text and sets `loadingBar.fillAmount` to 0. Any other value is written straight through: the text becomes `(int)(value * 100) + " %"` and the bar receives the raw value. Nothing remembers what was shown before and nothing happens between calls. The display is exactly as smooth as the stream of numbers the caller feeds it.

That stream is not smooth. The start-up controller passes `Loader.wwwRequest.downloadProgress` into `SetLoadingProcess`, probably once per frame while a request runs. A web download tends to report progress in bursts as chunks arrive. So the overlay sits still for a while and then leaps. If one frame reports 0.2 and the next reports 0.8, the text goes from "20 %" to "80 %" with nothing in between, and the bar does the same. That is the weakness I want to fix. It lives in this file's own job of presenting progress, not in the loader.

The second, smaller weakness sits on the same path. Nothing limits the upper bound. A value of 1.5 produces the text "150 %" and assigns 1.5 to `fillAmount`. A percentage display should top out at 100, so I clamp the incoming value with `Mathf.Clamp01`. That also keeps the value the bar eases toward inside the range the bar can show.

For the smoothing I separate the value the caller asked for from the value on screen. `targetProgress` holds the latest requested value and `displayedProgress` holds what the text and bar currently show. A new `Update` moves the displayed value toward the target with `Mathf.MoveTowards`, at a fixed rate given by a constant `PROGRESS_FILL_SPEED` of 1.5 per second, and redraws. A single private `RefreshLoadingProcess` writes `displayedProgress` into the text and the bar. That keeps the truncating format in one place, where the immediate path and the per-frame path both use it.

The code itself suggests another way: the file already drives its spinner with Go tweens, so I could tween a float property toward each new value. I prefer `Update` with `MoveTowards`. Progress calls arrive every frame, and a tween approach would kill and recreate a tween on every call, each with its own duration. That turns a constant speed into a stutter, because a fresh 0.3 s tween toward a target that moves every frame never settles into a steady rate. A fixed speed in `Update` gives a bar that fills at the same pace however often it is told about new values. It also costs nothing once the displayed value has caught up, because `Update` returns early when `displayedProgress >= targetProgress`.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Loading screens are exactly where a game may have set the time scale to zero. A bar that freezes whenever time is paused would defeat the purpose of showing progress.

Only forward movement is eased. A target below the displayed value almost always means a new download has started. One request finished at 0.9 and the next begins at 0.1. Draining the bar backwards from 90 % to 10 % would look like the load going in reverse, so in that case the displayed value jumps to the target at once. The same jump happens when the caller passes `smooth` as false. That parameter is optional and defaults to true, so every existing call still compiles. Callers who want the old instant behaviour for a particular call can ask for it.

Negative values keep their meaning and stay immediate. They set both target and displayed values to 0, clear a `progressVisible` flag, empty the text and zero the bar. The flag matters because `Update` must not redraw "0 %" into a display that was deliberately emptied. `Update` returns early while the flag is false. Any non-negative call sets it back to true. `HideLoadingProgress` today duplicates the clearing by hand. I route it through `SetLoadingProcess(-1f)` so it also resets the new state. Otherwise a hidden display would keep an old target and could start animating again after it was emptied.

Here are two examples. Start from a display showing 20 % and call `SetLoadingProcess(0.8f)`. Today the text immediately reads "80 %" and the bar is 0.8. With the change, the target becomes 0.8 and the call itself redraws the unchanged displayed value, so the text still reads "20 %". Over the next 0.4 seconds of unscaled time (0.6 of distance at 1.5 per second), the text climbs through the intermediate percentages. `MoveTowards` lands exactly on 0.8, so it ends at "80 %" with the bar at 0.8. Now take `SetLoadingProcess(1.5f)`. Today the text is "150 %" and the bar gets 1.5. Afterwards the target is clamped to 1, the display eases up to it, and it stops at "100 %" with the bar full.

Start keeps its current visible result. It calls `SetLoadingProcess(0f)` while both values are 0, so the target is not below the displayed value and nothing needs to move. `RefreshLoadingProcess` still runs, the text reads "0 %" and the bar is empty, as before. It also sets `progressVisible` to true, so later calls from the controller animate from that zero. Unity runs `Update` only after `Start`, so the cached `loadingProcess` and `loadingBar` references exist by the time the per-frame path touches them. Even before that, the flag starts false and would stop it early.

Some comments go stale and need mending. The note in `SetLoadingProcess` says the bar takes the raw value; after the change it takes the clamped, eased value. I move the truncation comment, with its 0.456 and 0.999 examples, into `RefreshLoadingProcess`, where the formatting now lives, and drop the part about the raw value. The header describes the overlay's parts and what Start and Show do; I add a sentence saying the percentage and bar ease toward the latest value in `Update`. The comment on negative values gains the word "at once" to make clear the clear is never animated.

A few edges need thought. Calling with exactly the displayed value redraws without changing anything. Calling with 0 while 50 % is shown snaps straight to "0 %", consistent with treating any backward step as a new load. Calling while the overlay is faded out still advances the display in `Update`, which is harmless: when the overlay shows again, the bar is already where it should be, or the next smaller value snaps it back. One thing to be aware of is the lag. A caller who reports 1.0 and hides the panel in the same frame will not see the bar reach 100 %. I think that is acceptable for a loading screen. The loader probably hides the overlay through `Show`, and that path is unchanged.

A test should pin down several things. After `SetLoadingProcess(0.8f)` from 0.2, the text must still read "20 %" before any frame advances. After enough unscaled time it must read "80 %". Passing 1.5 must never show more than "100 %". A backward value such as 0.1 after 0.9 must show "10 %" immediately. Passing false for `smooth` must show the new value immediately. Passing -1, or calling `HideLoadingProgress`, must leave an empty text and a zero bar that stays empty across frames. Startup must still show "0 %".

Nothing else in the public surface changes. `GetInstance`, `Show`, `StartLoadingIcon`, `SetInfoProcess` and `SetNameElementToLoad` keep their signatures and behaviour. The only visible differences for callers are the eased forward motion, the 100 % ceiling and the optional `smooth` argument.

@@ -3,6 +3,8 @@
  * spinning centre icon. Start caches these through GameObject.Find and clears them, so the other
  * methods need Start to have run. Show fades the overlay's CanvasGroup and, once the fade ends,
  * sets whether it takes input, starts or stops the spinner and runs the caller's callback.
+ * The percentage and bar ease toward the latest reported progress in Update, so coarse jumps in
+ * a download read as steady filling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,15 @@
 	private const string LOADING_CENTER = "CenterCircles";
 	private const string LOADING_PROCESS = "LoadingProcess";
 	private const string LOADING_BAR = "LoadingProcessBar";
+	// Share of the bar the display may advance per second of unscaled time.
+	private const float PROGRESS_FILL_SPEED = 1.5f;
 
 	private Text nameToLoad, infoProcess, loadingProcess;
 	private Image loadingIcon, loadingBar;
 	private GameObject centerCircles;
 	private CanvasGroup cgPanel;
+	private float displayedProgress, targetProgress;
+	private bool progressVisible;
 	private static GUILoaderComponents instance;
 
 	/*
@@ -42,6 +48,21 @@
 		SetLoadingProcess(0f);
 		SetNameElementToLoad(string.Empty);
 	}
+
+	/*
+	 * ease the shown percentage toward the requested one
+	 * */
+	private void Update(){
+
+		if(!progressVisible || displayedProgress >= targetProgress){
+
+			return;
+		}
+
+		// Unscaled time keeps the bar moving while the game is paused for loading.
+		displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, PROGRESS_FILL_SPEED * Time.unscaledDeltaTime);
+		RefreshLoadingProcess();
+	}
 	
 	/*
 	 * show loading panel
@@ -98,8 +119,8 @@
 	 * */
 	public void HideLoadingProgress(){
 		
-		loadingProcess.text = string.Empty;
-		loadingBar.fillAmount = 0;
+		// Also drops any progress still easing in, so the display stays empty.
+		SetLoadingProcess(-1f);
 	}
 
 	/*
@@ -143,22 +164,43 @@
 	/*
 	 * set percentage loading
 	 * @param float
-	 * */
-	public void SetLoadingProcess(float value){
-
-		// Any negative value clears the display, e.g. -1 gives an empty text and an empty bar.
+	 * @param smooth boolean, false jumps to the value at once
+	 * */
+	public void SetLoadingProcess(float value, bool smooth = true){
+
+		// Any negative value clears the display at once, e.g. -1 gives an empty text and an empty bar.
 		if(value < 0){
 
+			targetProgress = displayedProgress = 0f;
+			progressVisible = false;
 			loadingProcess.text = string.Empty;
 			loadingBar.fillAmount = 0f;
 		}	
 		else{
 			
-			// The percentage is truncated, not rounded: 0.456 shows 45 % and 0.999 shows 99 %,
-			// while the bar takes the raw value.
-			loadingProcess.text = (int)(value * 100) + " %";
-			loadingBar.fillAmount = value;	
-		}
+			// Values above 1 are held at 100 %.
+			targetProgress = Mathf.Clamp01(value);
+
+			// A value below the one on screen means a new load has started, so the display
+			// jumps back instead of draining; forward moves ease in through Update.
+			if(!smooth || targetProgress < displayedProgress){
+
+				displayedProgress = targetProgress;
+			}
+
+			progressVisible = true;
+			RefreshLoadingProcess();
+		}
+	}
+
+	/*
+	 * write the displayed progress into text and bar
+	 * */
+	private void RefreshLoadingProcess(){
+
+		// The percentage is truncated, not rounded: 0.456 shows 45 % and 0.999 shows 99 %.
+		loadingProcess.text = (int)(displayedProgress * 100) + " %";
+		loadingBar.fillAmount = displayedProgress;
 	}
 
 	/*
